Every option such as SHADOWING2 or TALKSET2 is one shared static instance, and the chained with* setters write straight into it. A caller that sets a shadowing count, a short rate, no-sound or the save flags leaves that setting in place for every later caller. No caller can put an option back the way it started, and the save flags cannot be switched off once set. We need:

- a way to return one option, or all of them, to their starting settings;
- a way to turn each save flag off;
- a way to ask whether an option still has its starting settings.

MenuTagWriterOptions is a fixed set of static readonly instances: LISTENING, RECORD1, SAVE1, SHADOWING1, SHADOWING2, SHADOWING3, TALKSET1 and TALKSET2, plus DEFAULT, which is SHADOWING1 itself. Each instance carries a value and a label that never change. Each also carries six settings: maxShadowingCnt, noSound, shortRate, shadowingSound, _supportSave and _supportSaveAll. The settings start at neutral values (0, false, 1.0f, ShadowingSound.NONE, false, false).

The with* methods assign a field on this and return this. A chain like MenuTagWriterOptions.SHADOWING2.withMaxShadowingCnt(3) therefore does not build a configured copy. It rewrites the one shared SHADOWING2 object. The file's own header and the comment above the settings already say this. What they describe is a one-way street: nothing in the class ever puts a setting back.

The save flags show this most plainly. withSave() and withSaveAll() take no argument and only ever assign true. Once any caller has asked for saving on an option, there is no call that turns it off again. For the other settings a caller could in principle write the neutral value back by hand, for example withShortRate(1.0f) or withShadowingSound(ShadowingSound.NONE). To do that, the caller has to know every field and its starting value, and that knowledge belongs in this class, not spread across screens.

Here is a concrete case. The learning screen sets SHADOWING2.withMaxShadowingCnt(3), and the tests do the same before calling toGen. Shadowing2Generator reads the count through Math.Min(options.getMaxShadowingCnt(), 3). After that, any later toGen(MenuTagWriterOptions.SHADOWING2) in the same process still sees 3, even if that caller never set a count. Under the present lines the only way to go back to 0 is to know to call withMaxShadowingCnt(0).

Take TALKSET2 with withShortRate(0.5f) as the second example. The doc comment on shortRate says this turns Talkset2Generator's 2200 auto-advance delay into 1100. Today every later TALKSET2 user also gets 1100 and isShort() returns true. After a reset, getShortRate() is 1.0f again, the delay goes back to 2200 and isShort() is false.

The fix the code itself half suggests is to stop sharing: hand out a fresh instance per caller. But the constructors are private, DEFAULT relies on reference identity with SHADOWING1, and toGen dispatches on reference equality (options == MenuTagWriterOptions.LISTENING and so on). A copy of SHADOWING2 would fall into the final else branch and produce the "Unsupported [shadowing2]" error output. So copying would break the dispatch. The shared-instance model has to stay, and what it lacks is a way back.

So I give each instance a reset that writes the six neutral values back and returns this. A caller can then begin a clean chain, as in SHADOWING2.reset().withMaxShadowingCnt(3). value and label are left alone: they are identity, not settings, and get, equals, getLabel and ToString depend on them.

Next to reset I add a static resetAll that walks LIST and resets each item. That is for a caller that wants a clean slate for the whole set, such as a test fixture or the start of a new lesson. DEFAULT is not in LIST, but it is the same object as SHADOWING1, so it is covered. I note that in the comment rather than resetting it twice.

For the save flags I add overloads that take a bool, so a flag can be cleared on its own without resetting everything else. The existing no-argument withSave() and withSaveAll() keep their names and simply delegate with true. Every current call site compiles and behaves exactly as before. I name the parameter enabled rather than supportSave, so it does not read like the supportSave() query method.

I also add a query that reports whether all six settings still hold their neutral values. It is the natural companion to reset: a caller or a test can check that an option is clean before relying on it. It compares shortRate to 1.0f exactly. That is the value the field is initialised to and the value reset assigns, so exact comparison is right here, not a floating-point hazard.

The edge cases are mostly about aliasing. Resetting DEFAULT resets SHADOWING1 and the reverse, because they are one object, so the DEFAULT doc comment has to say that reset behaves like the with* calls in this respect. SHADOWING1, SHADOWING2 and SHADOWING3 share a label but are distinct objects, so resetting one leaves the others alone. reset also does not make the options thread-safe. Two callers configuring the same instance at once still race, exactly as they do today with the with* calls, and I do not claim otherwise.

Nothing in toGen or in the generators changes. A caller that never calls the new methods sees identical output, identical exceptions and identical labels. The ScreenLearn pattern options2.withMaxShadowingCnt(options2.getMaxShadowingCnt()) still writes the current count back onto itself, as before. The comments that the new methods make false need mending. The header says a setting "stays in effect for every later use of that option", which is now only true until it is cleared. The settings comment says they change "only through the chained with* methods". I revise both.

A test should pin down several things. After SHADOWING2.withMaxShadowingCnt(3).withSave().withShortRate(0.5f).reset(), getMaxShadowingCnt() is 0, supportSave() is false, getShortRate() is 1.0f, isShort() is false and the neutral-settings query is true. withSave(false) clears a flag that withSave() set, while leaving the other settings as they were. reset returns the same reference it was called on, so SHADOWING2.reset() == SHADOWING2 and toGen still dispatches to Shadowing2Generator. Resetting DEFAULT clears a setting made through SHADOWING1. resetAll leaves every entry of LIST neutral. Finally, getValue() and getLabel() are unchanged by any of these calls, for example "talkset2" and "대화학습법2" for TALKSET2.

@@ -5,7 +5,8 @@
  * linker's result. MenuTagWriterOptions is a fixed set of shared static instances, each with a
  * lowercase value, a display label and settings changed through the chained with* methods. Those
  * with* calls write into the shared static instance, so a setting made by one caller stays in
- * effect for every later use of that option.
+ * effect for every later use of that option until it is cleared with reset (one option) or
+ * resetAll (every listed option).
  */
 using Libs;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
     public static readonly MenuTagWriterOptions TALKSET1 = new MenuTagWriterOptions("talkset1", "대화학습법1");
     public static readonly MenuTagWriterOptions TALKSET2 = new MenuTagWriterOptions("talkset2", "대화학습법2");
     /// <summary>
-    /// DEFAULT is the same object as SHADOWING1, not a copy, so a with* call on either one changes
-    /// both.
+    /// DEFAULT is the same object as SHADOWING1, not a copy, so a with* call or a reset on either
+    /// one changes both.
     /// </summary>
     public static readonly MenuTagWriterOptions DEFAULT = SHADOWING1;
 
@@ -155,8 +156,9 @@
     }
 
     /// <summary>
-    /// The settings below start at neutral values (0, false, 1.0, NONE). They change only through
-    /// the chained with* methods, which modify and return this same shared instance.
+    /// The settings below start at neutral values (0, false, 1.0, NONE). They change through the
+    /// chained with* methods, which modify and return this same shared instance, and go back to
+    /// those neutral values through reset.
     /// </summary>
     private int maxShadowingCnt = 0;
 
@@ -199,7 +201,16 @@
     private bool _supportSave = false;
     public MenuTagWriterOptions withSave()
     {
-        this._supportSave = true;
+        return withSave(true);
+    }
+
+    /// <summary>
+    /// Turns saving on or off for this shared instance; withSave(false) clears a flag that an
+    /// earlier withSave() left behind.
+    /// </summary>
+    public MenuTagWriterOptions withSave(bool enabled)
+    {
+        this._supportSave = enabled;
         return this;
     }
     public bool supportSave()
@@ -210,7 +221,16 @@
     private bool _supportSaveAll = false;
     public MenuTagWriterOptions withSaveAll()
     {
-        this._supportSaveAll = true;
+        return withSaveAll(true);
+    }
+
+    /// <summary>
+    /// Turns save-all on or off for this shared instance; withSaveAll(false) clears a flag that an
+    /// earlier withSaveAll() left behind.
+    /// </summary>
+    public MenuTagWriterOptions withSaveAll(bool enabled)
+    {
+        this._supportSaveAll = enabled;
         return this;
     }
     public bool supportSaveAll()
@@ -259,6 +279,48 @@
     }
 
     /// <summary>
+    /// Puts every setting of this shared instance back to its neutral value (0, false, 1.0, NONE,
+    /// no save, no save-all), so the next caller starts from the same state as the first one.
+    /// value and label are not touched. Returns this instance so a new with* chain can follow.
+    /// </summary>
+    public MenuTagWriterOptions reset()
+    {
+        this.maxShadowingCnt = 0;
+        this.noSound = false;
+        this.shortRate = 1.0f;
+        this.shadowingSound = ShadowingSound.NONE;
+        this._supportSave = false;
+        this._supportSaveAll = false;
+        return this;
+    }
+
+    /// <summary>
+    /// True while every setting still holds the neutral value it starts with and that reset
+    /// writes back.
+    /// </summary>
+    public bool hasDefaultSettings()
+    {
+        return maxShadowingCnt == 0
+            && !noSound
+            && shortRate == 1.0f
+            && shadowingSound == ShadowingSound.NONE
+            && !_supportSave
+            && !_supportSaveAll;
+    }
+
+    /// <summary>
+    /// Resets every option in LIST. DEFAULT is covered through SHADOWING1, which is the same
+    /// object.
+    /// </summary>
+    public static void resetAll()
+    {
+        foreach (MenuTagWriterOptions item in LIST)
+        {
+            item.reset();
+        }
+    }
+
+    /// <summary>
     /// Lowercases only the argument, so "Talkset1" matches the stored "talkset1". A null argument
     /// matches only an instance whose value is null, and none of the listed instances has a null
     /// value.
